The turret arena test checks the overrun and restart paths only loosely. When the idle second run ends in `endedArmor`, it never checks that nothing was killed or paid. The completed panel is never checked for a hidden failure view. After the failed panel's restart, the test stops once the level is back in progress, so it never shows that the restarted level is fresh and can be played to a paid win again. The test should pin all of this down, so a failure that pays coins or a restart that carries over state is caught.

The test plays tier 1, level 9 twice. In the first run it fires straight ahead until two kills, drags 40 to the right for a third, then drags 150 and keeps firing until the state leaves `inprogress`. It then asserts four kills, full armour (`1f`), `turretFinished`, a results panel and `coins + 4 * 10` coins. The second run comes from the map and fires nothing. The fat zombies take the armour, the state becomes `endedArmor`, and the failed panel's `goFailed` is active. Its restart leads to a new `GameLogic`, and after tapping start the test asserts `inprogress` and level 9, then stops.

That leaves gaps that hurt this test in particular. Nothing in the idle run says the overrun scored no kills or that the turret really lost armour. The state check is the only evidence, and a bug that ended the level early for another reason would also pass. The coin balance is never looked at after a failure, so a failure that paid out kills it never made, or paid a flat amount, goes unnoticed. On the completed side, `results` is only asserted non-null. A panel that turned on both the completed and the failed view would also pass. The restart check proves only that a level 9 is running. It does not prove the restarted level starts with full armour and zero kills, that the turret aims straight again, or that a win after a restart still pays.

I want to sharpen the one existing fact, not start a second one. The whole point is the sequence: win, go back to the garage, lose from the map, restart from the failed panel. Only this flow reaches the restarted level. A fresh `Scenes.StartLevel(9)` in a separate fact would skip the restart path I care about. So every addition goes into this method, at the point where the state it checks exists.

On the completed panel I assert `results.goFailed.activeSelf` is false. The failed run already asserts it is true, so the pair pins both panels. Before the idle run I take a new coin snapshot, because `coins` is stale after the first win. Right before `Scenes.StartFromMap()` the balance should be the old value plus 40, and resetting `coins` there makes the later checks read simply. After `endedArmor` I assert `gl.Kills` is 0 and `gl.vehicle._actualArmor < 1f`. I keep the armour check as an inequality. I only know that full armour is `1f`, not what an overrun leaves behind. After `goFailed` is confirmed, the coins must still equal the snapshot.

For the restart I switch `gl` to `GameLogic.Instance` and assert `Kills` 0 and armour `1f`. I fetch `fire` again from the new `hud`, since the old button belongs to the torn-down scene. Then I replay the first run's winning sequence: fire straight until two kills, drag 40 and fire until three, drag 150 and fire until the state leaves `inprogress`. After that come the same end checks as the first run: four kills, armour `1f`, `turretFinished`, then `Host.Run(4f)`, a results panel with `goFailed` inactive, and `coins + 4 * 10`. Reusing the exact sequence matters. If the turret's aim survived the restart, the first loop would not reach two kills straight ahead and the test would say so.

For example, say the balance is 100 before the first run. Today the test checks 140 after the win and nothing after that. With the new lines, the snapshot before the idle run is 140. It must still be 140 when the failed panel is up, and 180 after the replayed win. A failure that paid 10 per zombie alive, or a restart that kept the old kill count of 0 but the armour of the lost run, would now fail. Before, both passed.

There are edge cases in the loops. The first two replay loops are capped at 50 iterations like the originals, so a turret that never hits fails on the `Assert.Equal` and does not hang. The last loop runs until the state leaves `inprogress`, the same as the first run. That only ends if the level can finish, which the first run already relies on. The `Host.Run(1f)` after tapping start is already there, so the replayed level has had one second more before the first tap than the first run had after `StartLevel`. That is probably harmless, since the turret held out through several seconds of firing in the first run.

Nothing else needs to change. No helper is added, and the method keeps its name. I update the comment over the idle run so it also says nothing is killed or paid, and I put a short comment over the replay saying what it pins down.

In short, the sharpened test pins down five things. The completed panel never shows the failed view. An idle overrun ends with zero kills, less than full armour and no change in coins. The failed panel's restart produces a level with zero kills and full armour. That restarted level aims straight ahead again. Winning it pays the same four kills at 10 coins each.

@@ -49,22 +49,27 @@
 		Host.Run(4f);
 		GUI_Results_Turret results = GUI_2D.Instance.Get<GUI_Results_Turret>();
 		Assert.NotNull(results);
+		Assert.False(results.goFailed.activeSelf);
 		Assert.Equal(coins + 4 * 10, User.Params[RewardType.coin]);
 
 		// The completed panel's continue goes back to the garage (restart sits on the failed panel).
 		Host.Tap(results.btn_continue.gameObject);
 		Scenes.StepUntil(() => SceneManager.GetActiveScene().buildIndex == 1);
 
-		// Played again without firing, the two fat zombies in the lane take the turret's armour: the failed panel's
-		// restart plays the level again from its start screen.
+		// Played again without firing, the two fat zombies in the lane take the turret's armour with nothing killed
+		// and nothing paid: the failed panel's restart plays the level again from its start screen.
 		Host.Run(3f);
+		coins = User.Params[RewardType.coin];
 		gl = Scenes.StartFromMap();
 		for (int i = 0; i < 30 && GUI_2D.Instance.Get<GUI_Results_Turret>() == null; i++)
 			Host.Run(1f);
 		Assert.Equal(GameLogic.eState.endedArmor, gl.State);
+		Assert.Equal(0, gl.Kills);
+		Assert.True(gl.vehicle._actualArmor < 1f);
 		results = GUI_2D.Instance.Get<GUI_Results_Turret>();
 		Host.Run(2f);
 		Assert.True(results.goFailed.activeSelf);
+		Assert.Equal(coins, User.Params[RewardType.coin]);
 		Host.Tap(results.btn_restart.gameObject);
 		Scenes.StepUntil(() => GameLogic.Instance != gl && GUI_2D.Instance.Get<GUI_StartGame>() != null);
 		Host.Run(1f);
@@ -72,5 +77,39 @@
 		Host.Run(1f);
 		Assert.Equal(GameLogic.eState.inprogress, GameLogic.Instance.State);
 		Assert.Equal(9, GameLogic.Instance.gameMode.levelID);
+
+		// The restarted level is a fresh one: full armour, no kills, the turret straight ahead again, and won the
+		// same way it pays the same coins.
+		gl = GameLogic.Instance;
+		Assert.Equal(0, gl.Kills);
+		Assert.Equal(1f, gl.vehicle._actualArmor);
+		fire = gl.hud.btn_turret_fire.gameObject;
+		for (int i = 0; i < 50 && gl.Kills < 2; i++)
+		{
+			Host.Run(0.1f);
+			Host.Tap(fire);
+		}
+		Assert.Equal(2, gl.Kills);
+		Host.Drag(fire, 40f, 0f);
+		for (int i = 0; i < 50 && gl.Kills < 3; i++)
+		{
+			Host.Run(0.1f);
+			Host.Tap(fire);
+		}
+		Assert.Equal(3, gl.Kills);
+		Host.Drag(fire, 150f, 0f);
+		while (gl.State == GameLogic.eState.inprogress)
+		{
+			Host.Run(0.1f);
+			Host.Tap(fire);
+		}
+		Assert.Equal(4, gl.Kills);
+		Assert.Equal(1f, gl.vehicle._actualArmor);
+		Assert.Equal(GameLogic.eState.turretFinished, gl.State);
+		Host.Run(4f);
+		results = GUI_2D.Instance.Get<GUI_Results_Turret>();
+		Assert.NotNull(results);
+		Assert.False(results.goFailed.activeSelf);
+		Assert.Equal(coins + 4 * 10, User.Params[RewardType.coin]);
 	}
 }
